A ComboBox that offers parity choices needs only the parities that have display text, since any other value shows as a blank entry. Today this class cannot supply that set, so whoever fills the list must know it independently. Make the ready-to-list parities available here, in their sort order.

DisplayName returns resource text for the parities its switch names, and falls through to String.Empty for anything else. That suits a single unexpected value, but it leaves a gap for whoever builds a selection list. Which parities have text is known only inside the getter, so list-building code has to repeat that knowledge or test for blank strings. If the two drift apart, the user gets either an empty row or a missing choice.

I want the class to hand out the set itself, through a static GetNamedParities that builds an entry for None, Odd and Even. Walking every member of eCommParity is the obvious alternative, but it would pick up any member without a case in the switch, and such a member would appear as a blank row. Filtering on an empty DisplayName would tie membership to the translations, so a blank resource string would silently drop a valid choice. An explicit set is short and predictable. Its cost is a second place to maintain, so the comment above the switch should say that a new case belongs in the set too.

For order, I sort the array with Array.Sort, which uses the class's own comparison, so I need not assume how the enum numbers its members. Each call returns a new array, so a caller that reorders or overwrites its copy cannot affect another list. An array also needs no further import.

DisplayName keeps its results: eCommParity.None still gives its resource string, and an undefined value such as (eCommParity)99 still gives an empty string. The difference is that the new method yields an entry for None and never one for 99. A test should pin down that exactly None, Odd and Even come back, that each entry compares no greater than the next, that every DisplayName is non-empty under the default resources, and that two calls return separate arrays.

@@ -42,7 +42,8 @@
             get
             {
                 // There is no default arm, so unlisted values leave the switch and reach the
-                // empty-string return below.
+                // empty-string return below. A parity given a case here also belongs in
+                // GetNamedParities.
                 switch (Parity)
                 {
                     case eCommParity.None:
@@ -59,6 +60,24 @@
                 // as blank text rather than throwing.
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        ///     Gets the parities that have a display name, ready to fill a ComboBox collection.
+        /// </summary>
+        /// <returns>A new array in ascending order, which the caller may modify.</returns>
+        public static ParityComparable[] GetNamedParities()
+        {
+            var parities = new[]
+            {
+                new ParityComparable(eCommParity.None),
+                new ParityComparable(eCommParity.Odd),
+                new ParityComparable(eCommParity.Even)
+            };
+
+            // Sorting by the class's own comparison avoids assuming the enum's numbering.
+            Array.Sort(parities);
+            return parities;
         }
 
         #region IComparable Members
